A tutorial tip should close exactly once, but today nothing records that it is already closing. When something other than its own trigger closes it, a match or state listener stays registered and can run the close callback and exit lock again later. A tutorial skip has similar gaps: it leaves the short-delay timer and any pending close alive, and a skip during the opening can be followed by the entry lock and the skip button coming back. Make the first close or skip final, with the usual callback, lock and closing order unchanged.

The close logic rests on two booleans, `_closeAfterOpen` and `_opened`, plus whatever subscriptions happen to be alive. Neither boolean says that the tip is already on its way out. `Close` only asks whether `IsAnimating` is true: if so it notes a pending close, otherwise it goes through its whole sequence, callback included. Nothing in it recognises a second request, so correctness depends on every source of a close falling silent by itself.

The sources do not all do that. `OnMatch` and `OnStateChange` unsubscribe when they fire, and `OnSkip` unsubscribes them too, but `Close` begins without touching the trigger. That matters because `Close` is public, and another component in the program holds a reference to a tip and closes it directly.

Take a `NextMatch` tip that has opened and is closed by such a direct call. Under the present lines the skip button goes, the callback runs and the exit lock is applied, while `OnMatch` is still attached to `MatchMediator`. At the next match the handler detaches itself and calls `Close` again. If `IsAnimating` is false by then, the callback runs a second time and the lock is rewritten, perhaps under a later tip. With the new lines the first `Close` detaches the handler before the callback runs, so the next match never reaches this tip.

The timer has the same weakness on the skip path. `CloseAfterDelay` waits 1.5 seconds and calls `Close`, and no handle to the coroutine is kept, so nothing can stop it. If a skip arrives 1.0 second after the tip begins, the timer is still due half a second later. If the object is still alive then, `Close` either runs the callback or sets `_closeAfterOpen` for `Update` to act on, although a skip is meant to bypass the callback. Keeping the `Coroutine` in `_closeDelay` lets the skip stop it.

A skip during the opening has two more holes. A pending `_closeAfterOpen` survives it, and `Update` can later turn that into a full `Close`. `BeginPostAnimation` also has no idea that a skip took place: if the opening still completes, it writes `_lockOnEntry` to `LockGameControl` and shows the skip button. For a tip with `LockGameOnEntry` set, that would undo the unlock the skip has just made.

I could patch each of these with one more unsubscribe or one more boolean, but the two existing flags already describe parts of a single progression. I prefer to state it outright as a phase: opening, open, close requested, closing. `CloseRequested` takes over from `_closeAfterOpen`, `Open` takes over from `_opened`, and `Closing` is the fact that is missing today. One value also rules out combinations that make no sense, such as a deferred close on a tip that has been skipped.

Setting `_onClose` to null after its first use would be smaller, but it only hides one symptom. A late `Close` would still write the exit lock and call the base close again. The guard belongs at the entry to closing, where it covers every effect at once.

Both ways out go through `BeginClosing`, which marks the phase and stops the trigger. The two paths stay separate beyond that, because a skip deliberately ignores the deferral, the callback and the exit lock. `Close` calls it only after the `IsAnimating` check, so a deferred close does not count as closing and a skip can still overtake it. It comes before the callback, so a callback that asks for another close finds the phase already at `Closing` and returns, rather than entering the sequence again.

With the teardown in one place, `OnMatch` and `OnStateChange` only need to ask for a close. If the tip is still animating, they stay subscribed until the close really happens. Two matches during the opening therefore set `CloseRequested` twice, which has the same result as setting it once. Unsubscribing a trigger that was never attached is harmless, so `BeginClosing` is safe for a tip that has no `TipPopup`.

The coroutine needs a little care, since it is itself a caller of `Close`. Once the wait is over it clears `_closeDelay` before closing, so `BeginClosing` does not try to stop the routine it is being called from. The delay stays at 1.5 seconds and still starts from `BeginPopup`, because its length is not what is wrong here.

`Update` becomes simpler to read. A requested close waits until `IsAnimating` is false, and a tap counts only in the `Open` phase with the `NextTap` trigger. For a tap during the opening, the present lines reject it because `_opened` is false, and the new lines reject it because the phase is `Opening`. For a tap after closing has begun, the present lines still see `_opened` as true and call `Close` again, while the new ones do nothing.

The phase goes back to `Opening` at the top of `BeginPopup`, ahead of the base call. If a tip object is ever shown again, a leftover `Closing` would make it impossible to close, and resetting before the base call avoids overwriting any progress made inside it. `RegionIntroControl` overrides `BeginPopup` and calls the base version, so it gets the same reset without a change of its own.

One assumption has to be checked in the base class: its closing animation must not finish by calling the virtual `Close` a second time, because that call would now return early. It probably does not, since the present code would then run the callback twice on every ordinary close. I also leave aside a tip that is destroyed without ever being closed. Handling that means adding a destroy hook, and whether the base already has one needs checking first.

Tests should count callback calls. A `NextMatch` tip closed directly and followed by a match should give one call, and so should two `Close` calls in a row. A `ShortDelay` tip skipped before 1.5 seconds should give none, even after the delay has passed. A skip during the opening, with and without a close already pending, should leave `LockGameControl` false and the skip button hidden once `BeginPostAnimation` has run. An ordinary close requested during the opening should still apply the entry lock first and then close once.

@@ -1,10 +1,11 @@
 /*
  * Controls a tutorial tip popup. BeginPopup spawns an optional extension prefab, then reads the
  * close trigger, the lock flags and the close callback from the TipPopup. Depending on the
- * trigger, it listens for a match, a state ending or a timer. A Close requested while the popup
- * animates is deferred through _closeAfterOpen and carried out by BeginPostAnimation or Update. A
- * tutorial skip takes a separate path that unlocks game control and closes without running the
- * callback.
+ * trigger, it listens for a match, a state ending or a timer. The tip's progress is kept in _phase.
+ * A Close requested while the popup animates is deferred as CloseRequested and carried out by
+ * BeginPostAnimation or Update. A tutorial skip takes a separate path that unlocks game control and
+ * closes without running the callback. Whichever path comes first is final: it stops the trigger,
+ * and later requests are ignored.
  */
 using System;
 using System.Collections;
@@ -34,9 +35,21 @@
 	private Action _onClose;
 
 	/// <summary>
-	/// Set by Close while IsAnimating is true. Cleared when the deferred close runs.
-	/// </summary>
-	private bool _closeAfterOpen = false;
+	/// The steps of a tip's life, in order. A tip may skip steps but never goes back, except when
+	/// BeginPopup starts it afresh.
+	/// </summary>
+	private enum TipPhase {
+		// The opening animation has not finished, so taps do not close a NextTap tip yet.
+		Opening,
+		// The opening animation has finished and the tip waits for its trigger.
+		Open,
+		// Close was called while IsAnimating was true and runs once the animation stops.
+		CloseRequested,
+		// Close or a tutorial skip has taken effect. Nothing may close the tip again.
+		Closing
+	}
+
+	private TipPhase _phase = TipPhase.Opening;
 
 	[Header("Tip Information")]
 	public string tipDescription;
@@ -49,12 +62,13 @@
 	private bool _lockOnExit = false;
 
 	/// <summary>
-	/// Stays false until the opening animation finishes, so a tap during the opening does not close
-	/// a NextTap tip.
-	/// </summary>
-	private bool _opened = false;
+	/// The running ShortDelay timer, or null when there is none to stop.
+	/// </summary>
+	private Coroutine _closeDelay;
 
 	public override void BeginPopup() {
+		// Reset before the base call, so that a tip shown again can also be closed again.
+		_phase = TipPhase.Opening;
 		base.BeginPopup();
 		SpawnExt();
 
@@ -67,26 +81,54 @@
 
 		_trigger = popup.Trigger;
 
-		// Each trigger handler unsubscribes itself before closing, so it fires at most once.
-		if(_trigger == CloseTrigger.NextMatch) {
-			MatchMediator.OnMatch += OnMatch;
-		}
-		else if(_trigger == CloseTrigger.StateChange) {
-			UserInterface.System.StateMachine.OnStateEnding += OnStateChange;
-		}
-		else if(_trigger == CloseTrigger.ShortDelay) {
-			StartCoroutine(CloseAfterDelay());
-		}
-
 		_onClose = popup.OnRemove;
 		_lockOnEntry = popup.LockGameOnEntry;
 		_lockOnExit = popup.LockGameOnExit;
 
+		ArmTrigger();
 		Mediators.Tutorial.TutorialMediator.OnTutorialSkip += OnSkip;
+	}
+
+	/// <summary>
+	/// Starts whatever the trigger needs. NextTap needs nothing here, as Update polls for it.
+	/// BeginClosing is the counterpart that stops it again.
+	/// </summary>
+	private void ArmTrigger() {
+		if(_trigger == CloseTrigger.NextMatch) {
+			MatchMediator.OnMatch += OnMatch;
+		}
+		else if(_trigger == CloseTrigger.StateChange) {
+			UserInterface.System.StateMachine.OnStateEnding += OnStateChange;
+		}
+		else if(_trigger == CloseTrigger.ShortDelay) {
+			_closeDelay = StartCoroutine(CloseAfterDelay());
+		}
+	}
+
+	/// <summary>
+	/// Marks the tip as closing and stops its trigger. Close and OnSkip both call this before they
+	/// do anything else that others can notice.
+	/// </summary>
+	private void BeginClosing() {
+		_phase = TipPhase.Closing;
+
+		if(_trigger == CloseTrigger.NextMatch) {
+			MatchMediator.OnMatch -= OnMatch;
+		}
+		else if(_trigger == CloseTrigger.StateChange) {
+			UserInterface.System.StateMachine.OnStateEnding -= OnStateChange;
+		}
+
+		if(_closeDelay != null) {
+			StopCoroutine(_closeDelay);
+			_closeDelay = null;
+		}
 	}
 
 	private IEnumerator CloseAfterDelay() {
 		yield return new WaitForSeconds(1.5f);
+		// The wait is over, so BeginClosing must not stop the routine that is calling it.
+		_closeDelay = null;
 		Close();
 	}
 
@@ -129,52 +171,50 @@
 
 	public override void BeginPostAnimation() {
 		base.BeginPostAnimation();
+		// A skip during the opening has already unlocked control, and that must stand.
+		if(_phase == TipPhase.Closing) {
+			return;
+		}
+
 		// The entry lock is applied only after the opening animation, not at BeginPopup.
 		ControlAssistant.LockGameControl = _lockOnEntry;
-		_opened = true;
 
 		// A close requested during the opening runs now, before the skip button is shown.
-		if(_closeAfterOpen) {
-			_closeAfterOpen = false;
+		if(_phase == TipPhase.CloseRequested) {
 			Close();
 			return;
 		}
 
+		_phase = TipPhase.Open;
 		TutorialSkipButton.Show();
 	}
 
 	private void OnMatch() {
-		MatchMediator.OnMatch -= OnMatch;
 		Close();
 	}
 
 	private void OnStateChange(UserInterface.System.IState state) {
-		UserInterface.System.StateMachine.OnStateEnding -= OnStateChange;
 		Close();
 	}
 
 	private void Update() {
 		// Catches a deferred close once animation has stopped, including a close requested outside
 		// the opening animation.
-		bool close = _closeAfterOpen && !IsAnimating;
-
-		if(close) {
-			_closeAfterOpen = false;
+		if(_phase == TipPhase.CloseRequested) {
+			if(!IsAnimating) {
+				Close();
+			}
+			return;
+		}
+
+		if(_phase != TipPhase.Open || _trigger != CloseTrigger.NextTap) {
+			return;
+		}
+
+		// For NextTap, a release of the primary mouse button anywhere closes the open tip.
+		if(Input.GetMouseButtonUp(0)) {
 			Close();
-			return;
-		}
-
-		if(_trigger != CloseTrigger.NextTap) {
-			return;
-		}
-
-		// For NextTap, a release of the primary mouse button anywhere closes the tip, but only
-		// once it has opened.
-		if(!Input.GetMouseButtonUp(0) || !_opened) {
-			return;
-		}
-
-		Close();
+		}
 	}
 
 	public override void Escape() {
@@ -201,16 +241,16 @@
 	}
 
 	/// <summary>
-	/// Removes the trigger subscription and closes the extension. It then unlocks control and calls
-	/// base.Close directly, bypassing the deferral, the onClose callback and the exit lock.
+	/// Stops the trigger and closes the extension. It then unlocks control and calls base.Close
+	/// directly, bypassing the deferral, the onClose callback and the exit lock. A close that was
+	/// still waiting for the animation is dropped.
 	/// </summary>
 	private void OnSkip() {
-		if(_trigger == CloseTrigger.NextMatch) {
-			MatchMediator.OnMatch -= OnMatch;
-		}
-		else if(_trigger == CloseTrigger.StateChange) {
-			UserInterface.System.StateMachine.OnStateEnding -= OnStateChange;
-		}
+		if(_phase == TipPhase.Closing) {
+			return;
+		}
+
+		BeginClosing();
 
 		if(_spawnedExtPrefab != null) {
 			_spawnedExtPrefab.TriggerClose();
@@ -222,13 +262,19 @@
 	}
 
 	public override void Close() {
+		// A tip closes once. Any later request finds it closing and does nothing.
+		if(_phase == TipPhase.Closing) {
+			return;
+		}
+
 		if(IsAnimating) {
-			_closeAfterOpen = true;
-			return;
-		}
-
-		// Order: remove the skip button, run the popup's callback, apply the exit lock, drop the
-		// skip handler, close the popup, then close the extension.
+			_phase = TipPhase.CloseRequested;
+			return;
+		}
+
+		// Order: stop the trigger, remove the skip button, run the popup's callback, apply the exit
+		// lock, drop the skip handler, close the popup, then close the extension.
+		BeginClosing();
 		TutorialSkipButton.Remove();
 
 		if(_onClose != null) {
